Whether an org VLAN policy is on or off can only be read or set as text through AdminState, so callers must compare and assign strings themselves, and a typo is accepted silently. Offer a plain true/false way to do both, leaving AdminState working as it does today.

The admin state is really a switch: its metadata allows exactly two values, "disabled" and "enabled". The property that carries it is a plain string, though, and its setter stores whatever it is given. Assigning "enable" marks the field dirty and keeps the wrong word, and nothing in the setter objects. Anyone who only wants to know whether the policy is on has to write the string comparison by hand.

I want a boolean Enabled property beside AdminState, computed from the same field and with no state of its own. Its setter goes through AdminState instead of writing the field, because that is where FLD_MASK0_ADMINSTATE gets set; a direct write would lose the dirty mark. Rejecting unknown strings in AdminState would also catch typos, but it would break callers that pass such values today, so that setter stays as it is. The metadata spells the two values as literals, while its comment says they are the ADMIN_STATE constants. Since the boolean now depends on that pairing, I build the allowed list from the constants, in the same order and with the same values.

Today, turning the policy on means AdminState = "enabled". With the new property, Enabled = true stores that same string and sets the same bit, and Enabled = false stores "disabled". Reading gives true for "enabled" and false for "disabled". It also gives false for null and for something like "Enabled", since the comparison is exact. A nullable result could separate unset from off, but it would make assigning null ambiguous, so I keep a plain bool and say in the summary that AdminState tells the two apart.

The class factory creates this object with no arguments, and that keeps working. A test should pin both directions, the false result on a fresh object, and the dirty bit after assigning through Enabled, including when the value does not change. It still has to be checked that nothing in the framework lists public properties by reflection and expects metadata for each; I add none for Enabled because it is not a server attribute.

@@ -28,7 +28,7 @@
 			// AdminState is the only property besides Status declared ReadWrite, and its allowed
 			// values are the two ADMIN_STATE constants; Name and Sacl carry regex patterns instead
 			// of value lists.
-			AdminStateMeta = new UcsPropertyMeta("AdminState", "adminState", typeof(string), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] {"disabled", "enabled"}, new string[] {"0-4294967295"});
+			AdminStateMeta = new UcsPropertyMeta("AdminState", "adminState", typeof(string), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] {ADMIN_STATE_DISABLED, ADMIN_STATE_ENABLED}, new string[] {"0-4294967295"});
 			DnMeta = new UcsPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.ReadOnly, 0, 256, null, new string[] {}, new string[] {"0-4294967295"});
 			NameMeta = new UcsPropertyMeta("Name", "name", typeof(string), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.ReadOnly, null, null, "[\\-\\.:_a-zA-Z0-9]{0,16}", new string[] {}, new string[] {"0-4294967295"});
 			RnMeta = new UcsPropertyMeta("Rn", "rn", typeof(string), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.ReadOnly, 0, 256, null, new string[] {}, new string[] {"0-4294967295"});
@@ -85,6 +85,24 @@
                 // field dirty.
                 dirtyMask0 |= FLD_MASK0_ADMINSTATE;
                 adminState = value;
+            }
+        }
+        
+        /// <summary>
+        /// Boolean view of AdminState. Reads false for anything but "enabled", including an admin
+        /// state that was never set; check AdminState for null to tell unset from disabled.
+        /// </summary>
+        public bool Enabled
+        {
+            get
+            {
+                return adminState == ADMIN_STATE_ENABLED;
+            }
+            
+            set
+            {
+                // Goes through AdminState so that the field is marked dirty.
+                AdminState = value ? ADMIN_STATE_ENABLED : ADMIN_STATE_DISABLED;
             }
         }
 
